LantarioBetaBinomialFitObject can only fit with the truncation bounds that apply program-wide. A sheet that needs one truncated fit beside an untruncated one cannot express that, and the fourth and fifth arguments are silently ignored.

Let those two arguments set the lower and upper truncation bound for that one call, each optional, with the present bounds used wherever one is blank. Bounds that are unusable, in the wrong order or equal, or that exclude some of the data should give a clear error. A blank n must count as not given, so such a call needs three data values.

The function takes a data range followed by optional numbers, and the opening comment of Evaluate speaks of five parameters. Only three of them have any effect: the constructor comment says that Evaluate reads slot 1 as the uncertainty flag and slot 2 as n, and nothing is said of what comes after. The truncation bounds come from Utils.CheckTruncData alone, and the comment above it states plainly that they are not read from the call's arguments. So anyone who fills the last two slots gets a fit that takes no notice of them.

That matters because truncation belongs to a data set and not to a whole program. Two cells that fit two ranges, one cut off at 10 and one not, share the same pair of bounds today. The values from CheckTruncData are still useful as a general setting, so I want to keep them as the starting point and let a single call replace either one.

The two spare slots are the natural home for this. They are already optional numerics, so the parameter list needs no new entries and a formula that stops at n keeps its shape. Slot 3 becomes the lower bound and slot 4 the upper, the same order in which cMin and cMax are declared. The cost is that a formula with stray numbers in those slots starts to behave differently, which is exactly the difference being asked for.

I consider using the spare slots for something else, such as starting values for the fit, but I would have to guess how the core expects them to be laid out. The bounds are two plain doubles that already travel to both core calls, as the present comment says. Changing the pair before those calls is enough, and neither the native signature nor the calls have to move.

Blank handling follows what n does now. n starts at Utils.FITPARAM_INFINITY and goes through Utils.GetDefaultArgDouble, and the existing comment says an absent n keeps that value. I read each bound the same way into its own local, and overwrite cMin or cMax only if the local holds something below that marker. I infer that the helper probably leaves its ref argument alone for a blank cell, as its name and its use for n suggest; that is worth confirming, since the blank cases rest on it.

The test for whether a value is set compares the absolute value with FITPARAM_INFINITY. I take the absolute value because an open lower bound could be carried as a large positive or a large negative number, and I do not want either mistaken for a real limit. A side effect is that typing a number as large as the marker counts as leaving the slot blank, so an argument can replace a program-wide bound but cannot lift it. I accept that, as the same marker already stands for a missing n.

Making slots 3 and 4 useful exposes an awkward spot in the size check. The count nn starts at 3 and drops to 2 as soon as a third argument is present, whether or not it holds a number. Until now there is little reason to leave n blank on purpose. Once the bounds sit behind it, a blank n becomes the ordinary way to reach them, and all three values then still have to be estimated.

Take the data 2 and 7 with the flag off, n blank, and bounds 0 and 10. Under the present lines the argument count is five, so nn falls to 2, the comparison of 2 with 2 does not trip, and the call goes on to the core with too few values. With the new condition n is still at the marker, nn stays 3, and the existing message about the size of the input array comes back. If n is given as 12, nn drops to 2 and the same two values pass, as they do now.

This also touches a formula that ends in a blank third argument with exactly two data values, even without any bounds. It passes the size check today and is refused afterwards. I could limit the stricter count to calls that also carry bounds, but then the same blank would mean two different things depending on its neighbours. A blank n counting as not given is the simpler rule, and the task says so openly.

Bounds that come from the arguments need checking before they reach the core, since a general core failure would not tell the user which cell to look at. If both ends are set, the lower has to be strictly less than the upper. Equal bounds leave a single possible value, which gives nothing to fit. The comparison uses the resulting pair, so a lower bound of 8 in the call against a program-wide upper bound of 5 is also refused.

I also refuse data outside the resulting bounds, because such a value cannot come from the truncated distribution. With the data 2, 4 and 12 and bounds 0 and 10, the present lines ignore the bounds and fit whatever CheckTruncData supplies; the new lines answer that the data must not be above the upper truncation bound. With 2, 4 and 7 they set cMin to 0 and cMax to 10 and carry on. A value lying exactly on a bound is accepted, and whether the core counts the ends as included is its own affair.

These checks run only when the call supplies at least one bound. If both slots are blank or left out, the reader returns before touching cMin or cMax, so a program-wide pair goes on as it does today, even one that the new checks would refuse. Tightening that case would alter existing sheets for reasons nobody using them asked about.

Order of errors is the other thing I want to keep. The flag is parsed first, then n, then the size check, and I read the bounds only after that. A call that fails one of those checks and also has a bad bound therefore still gets the earlier message. The reading goes into a private method that returns an error text or null, which keeps Evaluate to one short test and suits the way it already returns plain strings.

Tests should pin down each bound given alone, both together, and neither, checking what reaches the core or at least that the fit differs where it should. They should cover equal and reversed bounds, data on a bound and just past it, and a blank n with two and with three values. One thing to check separately is the returned fit object: it probably does not record the bounds, for program-wide ones any more than for these, so anything that later samples from it may need them from elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Fits a three-value distribution to a range of data through a native core library and places the
  * fit object in one cell. One of the three values can be fixed by an optional n argument. Evaluate
- * requires a single output cell and reads the data range, truncation bounds from Utils, the
- * uncertainty flag and then n. It calls the core once with the uncertainty flag off, and a second
+ * requires a single output cell and reads the data range, default truncation bounds from Utils, the
+ * uncertainty flag, n and then the optional lower and upper truncation bounds, which replace the
+ * defaults for that call. It calls the core once with the uncertainty flag off, and a second
  * time with it on only if requested, before handing both arrays to
  * Utils.ReturnDistributionFitObject.
  */
@@ -49,8 +50,9 @@
         {
 
             // Slot 0 is the data range and the other slots are optional numerics. Evaluate reads
-            // slot 1 as the uncertainty flag and slot 2 as n. Empty cells are not turned into
-            // zeros.
+            // slot 1 as the uncertainty flag, slot 2 as n, slot 3 as the lower truncation bound
+            // and slot 4 as the upper one. Empty cells are not turned into zeros, so a blank
+            // bound is not mistaken for a bound at 0.
             functionParameters = new ParameterInfo[] {  new ParameterInfo(ParameterType.LogicalReference, ParameterAttributes.Pointer) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                     new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -59,6 +61,65 @@
             };
         }
 
+        // Argument slots of the optional truncation bounds. They follow the data range, the
+        // uncertainty flag and n.
+        private const int LOWER_BOUND_SLOT = 3;
+        private const int UPPER_BOUND_SLOT = 4;
+
+        /// <summary>
+        /// A value that was not supplied is carried as FITPARAM_INFINITY. The sign is ignored, so
+        /// an open lower bound counts as not set whichever way it is written.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return Math.Abs(value) < Utils.FITPARAM_INFINITY;
+        }
+
+        /// <summary>
+        /// Replaces cMin and cMax by the bounds given in the call. A blank or missing bound leaves
+        /// the incoming value as it is. Returns an error text, or null if the bounds can be used.
+        /// </summary>
+        private static string ReadTruncationBounds(IList<ParameterValue> parameters, double[] data, int data_len, ref double cMin, ref double cMax)
+        {
+            double lower = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > LOWER_BOUND_SLOT)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[LOWER_BOUND_SLOT], ref lower))
+                    return "Error: Lower truncation bound is invalid";
+            }
+
+            double upper = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > UPPER_BOUND_SLOT)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[UPPER_BOUND_SLOT], ref upper))
+                    return "Error: Upper truncation bound is invalid";
+            }
+
+            // Without bounds in the call the defaults go to the core unchecked.
+            if (!IsSet(lower) && !IsSet(upper))
+                return null;
+
+            if (IsSet(lower))
+                cMin = lower;
+            if (IsSet(upper))
+                cMax = upper;
+
+            // The resulting pair is checked, so one bound from the call can also clash with a
+            // default one.
+            if (IsSet(cMin) && IsSet(cMax) && cMin >= cMax)
+                return "Error: Lower truncation bound must be less than the upper truncation bound";
+
+            for (int i = 0; i < data_len; i++)
+            {
+                if (IsSet(cMin) && data[i] < cMin)
+                    return "Error: data must not be below the lower truncation bound";
+                if (IsSet(cMax) && data[i] > cMax)
+                    return "Error: data must not be above the upper truncation bound";
+            }
+
+            return null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             //5 parameters expected and 1 array:
@@ -77,11 +138,11 @@
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
 
-            //PARAMETER 4: Truncation parameters:
+            //Default truncation parameters:
             //--------------
             double cMin, cMax;
-            // The truncation bounds are not read from the call's arguments. Both core calls get
-            // them unchanged.
+            // These bounds hold unless the call supplies its own, which are read after the size
+            // check below. Both core calls get the resulting pair.
             Utils.CheckTruncData(out cMin, out cMax);
 
             //---------------------
@@ -97,11 +158,11 @@
                     return "Error: Uncertainty must boolean";
             }
 
-            // nn starts at 3 and drops to 2 when a third argument is present. Example: with data,
-            // flag and n given, a range of 2 values passes, and with only data and flag it must
-            // hold 3.
+            // nn starts at 3 and drops to 2 when n has a value. Example: with data, flag and n
+            // given, a range of 2 values passes, and with n left out, or left blank to reach the
+            // truncation bounds, it must hold 3.
             int nn = 3;
-            //PARAMETER 5: n:
+            //PARAMETER 3: n:
             //------------
             double n = Utils.FITPARAM_INFINITY;
             // If n is absent it keeps FITPARAM_INFINITY, which matches the core's N default of
@@ -112,11 +173,19 @@
                 {
                     return "Error: n is invalid";
                 }
-                nn--;
+                // A blank slot leaves n unset, and then it still has to be estimated.
+                if (IsSet(n))
+                    nn--;
             }
 
             if (data_len < nn)
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
+
+            //PARAMETERS 4 and 5: truncation bounds of this call:
+            //------------
+            string boundsError = ReadTruncationBounds(parameters, data, data_len, ref cMin, ref cMax);
+            if (boundsError != null)
+                return boundsError;
 
 
             //we are about to build results array:
